The two-detector panel only respects WPF thread affinity in Show. Every other entry point touches the detector views directly on whatever thread calls it. That covers setting Activity, the image and result refresh commands in UpdatePanel, the collimator type updates, and the detector selection queries. When the activity drives the panel from a worker thread, those calls probably fail or misbehave. The panel should accept all of these calls from any thread and apply them on the UI thread, and calls made from the UI thread should behave exactly as they do now.

The panel is the display widget for the shield leakage activity, and it is a thin router. Setting Activity hands the activity to both detector views and attaches each view's process unit. UpdatePanel turns a command string into an UpdateImage or UpdateResultsWidget call on one view. UpdateDet1CollType and UpdateDet2CollType forward a string to UpdateCollType. IsFirstDetSelected and IsSecondDetSelected read CalcDetector from the views. Show sets Visibility.

Only Show checks which thread it is on. If Thread.CurrentThread differs from Dispatcher.Thread, it queues the change with Dispatcher.BeginInvoke. Otherwise it assigns directly. The other members just call into QCDSSLDet1Panel and QCDSSLDet2Panel on the calling thread.

The activity owns the panel and asks it which detectors are selected. It also sends command strings like UpdateDet1Image and UpdateDet1QCResult, which most likely arrive when a processing step finishes. That kind of work usually runs off the UI thread. The author of Show clearly expected calls from other threads, because that method handles them, but the idea never reached the rest of the class.

Take UpdatePanel with UpdateDet1Image called from a worker thread. Today that runs QCDSSLDet1Panel.UpdateImage() right on the worker. If UpdateImage touches an image control, which its name suggests, WPF probably throws InvalidOperationException for cross-thread access. The same is true for UpdateResultsWidget and UpdateCollType. It is probably also true for reading CalcDetector, if that flag is backed by a control's state. I still need to check that last one, but the safe assumption is that any member of a view can be touched only on its dispatcher thread.

I do not want to copy Show's if/else into every method. That would give six more duplicated branches. Instead I will add one private helper, RunOnUIThread(Action, bool bWait). It runs the action at once when the caller is already on the UI thread. From another thread it uses Dispatcher.BeginInvoke when bWait is false and Dispatcher.Invoke when bWait is true. For the two queries, which return a value, I will add ReadOnUIThread<T>(Func<T>). It calls the function directly on the UI thread and otherwise returns Dispatcher.Invoke(read). Both helpers test Thread.CurrentThread == Dispatcher.Thread, the same check Show already uses, so there is a single definition of "on the UI thread" in the class. Show itself shrinks to picking Visible or Hidden and passing the assignment to the helper with bWait false. Its behaviour does not change: the call is queued from another thread and applied directly on the UI thread, and Hidden still keeps the panel's layout space.

Each entry point needs its own choice between waiting and queueing.

UpdatePanel and the two collimator type updates are fire-and-forget notifications with no return value. I queue them the way Show does. Waiting would add nothing for the caller and would risk a deadlock if the UI thread is ever blocked on the worker. To keep UpdatePanel short, the switch moves into a private ApplyUpdate(string), and UpdatePanel hands it to RunOnUIThread. The switch stays exactly as it is, including the null checks and the empty default branch. An empty or unknown command from a worker thread therefore just queues a call that does nothing. I am updating the summary comment so it says that off-thread refreshes are queued.

The two queries have to wait, because the caller needs the bool. IsFirstDetSelected becomes ReadOnUIThread(() => QCDSSLDet1Panel.CalcDetector), and IsSecondDetSelected is the same for the second view. On the UI thread nothing changes: the flag is read directly and the caller gets the value it gets today, true by default according to the existing comment. From a worker thread the call now blocks until the UI thread has read the flag. The risk is that the caller holds up the UI thread while the worker is inside this call. The activity probably calls these from its processing path while the UI thread is free, but that still has to be checked.

The Activity setter also waits. Its comment promises that both views get the activity before the process units are attached. Callers can reasonably expect that the views hold the new activity once the setter returns, and a queued update would break that from a worker thread. So _activity is still assigned immediately, and the getter returns the new value right away. The three view assignments run inside RunOnUIThread with bWait true. I am extending the comment to say that a caller off the UI thread waits until the views have been updated.

UpdateProcessUnit now takes the activity as a parameter instead of reading the Activity property. The reason is that the closure should work on the activity it was created for. If two threads set Activity one after the other, a deferred read of the property could pick up the later value while applying the earlier assignment. It is a private method with one caller, so the signature change stays local. Its early return for activities of another type is unchanged, so previously assigned process units still stay in place, as the setter's comment says.

Ordering is worth a thought. Calls queued from the same worker with BeginInvoke run in FIFO order at normal priority. The Activity setter waits, so a later UpdatePanel from that worker always finds the new activity and process units in place. There is one case where a UI-thread call can overtake queued work: a UI-thread UpdatePanel runs immediately, while a refresh queued earlier from a worker runs afterwards. That only affects ordering between refreshes, and each refresh reads current state anyway, so I accept it.

Here is what changes for callers. On the UI thread every member behaves exactly as before: same calls, same order, same results. Off the UI thread, UpdatePanel, UpdateDet1CollType and UpdateDet2CollType now return before the views are refreshed, where before they probably threw. The queries and the Activity setter now block until the UI thread has done the work. The constructor is not touched, and it still has to run on the UI thread like any UserControl. The activity creates the panel itself, so that is probably already the case.

A test for this should create the panel on an STA thread that runs a dispatcher loop. From a second thread it should call UpdatePanel with UpdateDet2QCResult and check that the result widget refresh happens on the dispatcher thread. It should call IsFirstDetSelected from the second thread and check that it returns the view's CalcDetector value without an exception. It should set Activity from the second thread and check that both views hold it, with their process units attached, by the time the setter returns. Finally it should check that Show(false) from the second thread ends with Visibility.Hidden once the dispatcher has been pumped, which is the same result as before.

@@ -31,13 +31,18 @@
         {
             get { return _activity; }
             // Both views receive the activity before the process units are attached. An activity
-            // of another type leaves any previously assigned process units in place.
+            // of another type leaves any previously assigned process units in place. From a
+            // non-UI thread the setter waits until the views have been updated on the UI thread.
             set
             {
                 _activity = value;
-                QCDSSLDet1Panel.Activity = _activity;
-                QCDSSLDet2Panel.Activity = _activity;
-                UpdateProcessUnit();
+                INovelActivity activity = value;
+                RunOnUIThread(() =>
+                {
+                    QCDSSLDet1Panel.Activity = activity;
+                    QCDSSLDet2Panel.Activity = activity;
+                    UpdateProcessUnit(activity);
+                }, true);
             }
         }
 
@@ -48,40 +53,24 @@
             // From a non-UI thread the change is queued with BeginInvoke, so it takes effect later
             // and the caller does not wait. Hidden keeps the panel's layout space, unlike
             // Collapsed.
-            if (Thread.CurrentThread != Dispatcher.Thread)
+            Visibility visibility = bShow ? Visibility.Visible : Visibility.Hidden;
+            RunOnUIThread(() =>
             {
-                if (bShow)
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        Visibility = Visibility.Visible;
-                    }));
-                }
-                else
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        Visibility = Visibility.Hidden;
-                    }));
-                }
-            }
-            else
-            {
-                if (bShow)
-                {
-                    Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    Visibility = Visibility.Hidden;
-                }
-            }
+                Visibility = visibility;
+            }, false);
         }
 
         /// <summary>
-        /// An empty or unrecognised command falls to the default branch and changes nothing.
+        /// Refreshes the view named by the command. From a non-UI thread the refresh is queued and
+        /// the caller does not wait. An empty or unrecognised command falls to the default branch
+        /// and changes nothing.
         /// </summary>
         public void UpdatePanel(string updateContent = "")
+        {
+            RunOnUIThread(() => ApplyUpdate(updateContent), false);
+        }
+
+        private void ApplyUpdate(string updateContent)
         {
             switch (updateContent)
             {
@@ -119,27 +108,27 @@
         /// </summary>
         public bool IsFirstDetSelected()
         {
-            return QCDSSLDet1Panel.CalcDetector;
+            return ReadOnUIThread(() => QCDSSLDet1Panel.CalcDetector);
         }
 
         public bool IsSecondDetSelected()
         {
-            return QCDSSLDet2Panel.CalcDetector;
+            return ReadOnUIThread(() => QCDSSLDet2Panel.CalcDetector);
         }
 
         public void UpdateDet1CollType(string strCollType)
         {
-            QCDSSLDet1Panel.UpdateCollType(strCollType);
+            RunOnUIThread(() => QCDSSLDet1Panel.UpdateCollType(strCollType), false);
         }
 
         public void UpdateDet2CollType(string strCollType)
         {
-            QCDSSLDet2Panel.UpdateCollType(strCollType);
+            RunOnUIThread(() => QCDSSLDet2Panel.UpdateCollType(strCollType), false);
         }
 
-        private void UpdateProcessUnit()
+        private void UpdateProcessUnit(INovelActivity activity)
         {
-            NovelQCDetSystemShieldLeakageActivity_Static dsslActivity = Activity as NovelQCDetSystemShieldLeakageActivity_Static;
+            NovelQCDetSystemShieldLeakageActivity_Static dsslActivity = activity as NovelQCDetSystemShieldLeakageActivity_Static;
             // Returning here keeps whatever process units the views already hold.
             if (dsslActivity is null)
             {
@@ -156,5 +145,37 @@
         {
 
         }
+
+        /// <summary>
+        /// Runs the action at once on the UI thread. From another thread it is queued with
+        /// BeginInvoke, or, when bWait is true, run with Invoke so the caller waits for it.
+        /// </summary>
+        private void RunOnUIThread(Action action, bool bWait)
+        {
+            if (Thread.CurrentThread == Dispatcher.Thread)
+            {
+                action();
+            }
+            else if (bWait)
+            {
+                Dispatcher.Invoke(action);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value from the views on the UI thread, waiting for it from any other thread.
+        /// </summary>
+        private T ReadOnUIThread<T>(Func<T> read)
+        {
+            if (Thread.CurrentThread == Dispatcher.Thread)
+            {
+                return read();
+            }
+            return Dispatcher.Invoke(read);
+        }
     }
 }
